The aim-trainer score checks sit in one long test that only ever exercises one order of events. The expected reaction stats end on a slower result, so a lower time replacing an older best is never shown. The preset is only saved while nothing else is stored, and the tracking rating is only checked below the cap. Cover these situations as separate cases, each starting from an empty score file and read back through newly created stores. Existing checks must stay, and a real user's score file must never be touched.

The score test starts by checking that the data file lies under the redirected folder, removes the file, builds one store of each kind, and then walks through a single story. It confirms that nothing is stored, saves the preset, and ends by comparing ratings and reaction stats. Every step is reasonable, but each behaviour is seen in exactly one situation, and several plausible faults fit that situation just as well as the right behaviour.

The reaction stats show this best. The test expects `new ReactionTimeStats(310, 250)`, the newest result first and the lowest second. Since the newest is the slower one, the case proves that a worse time does not displace a better one. It does not prove the opposite. A store that held on to an early 250 for ever and never replaced its best would give the same pair. Improving on a best time is the main thing a player cares about here, so I want that direction pinned as well.

With concrete values, feeding 310 and then 250 should leave 250 as both the newest and the lowest. A store that freezes its first best would report 250 and 310 instead. The present expectation cannot tell these two stores apart, while the new case compares against `new ReactionTimeStats(250, 250)` and fails for the frozen one. I add 310, 250, 280 too, where the expected pair is 280 and 250. That separates the lowest from the first and from the last in one sequence. A single 250 covers the very first save, where both values should be equal.

The second gap is the order of writes to the shared file. `SaveTrainingPresetForAll` runs right after the checks that nothing is stored, so it has nothing to damage. If saving a preset rewrote the whole file from scratch, the test would still pass, because the ratings and reaction results only arrive later. I add a case that stores a reaction of 250 and a rating of 72.5 first, saves the preset afterwards, and then expects all three to be readable.

The third gap is the cap. The comment above the ratings check says the planted 130 reads back as 100, and the expected dictionary gives 100 for the head-level mode but 72.5 for the tracking mode. So the tracking rating, which sits under the key ending in `ExpertBestAssessment`, is never above the limit. A cap applied to only one way of storing a rating would go unnoticed. The new rating case plants 72.5, 100 and 130 under the tracking key and expects 72.5, 100 and 100. The middle value pins the boundary itself.

I prefer separate cases to a longer story in the existing method. In one long method the first failing assertion hides everything after it, and each new order of events would depend on what the previous steps left behind. The reaction sequences in particular need an empty start, because a 250 left by an earlier step would make any later claim about the lowest time meaningless. Theories fit the sequences and the ratings, since only the values change.

Several cases then need the same preparation, and that preparation carries a safety rule: when the path does not start with `ConfigHome`, the test must return before deleting anything. Copying those two conditions into each case would invite someone to copy only the deletion. I move them into one small private method, `TryClearScoreData`, which returns false without touching the file when the redirect has no effect, and deletes an existing file otherwise. The comment explaining the reason moves with it, and the existing test calls it in place of its own two lines.

The consequence on a platform that ignores `XDG_CONFIG_HOME` stays as it is for the existing test, and the new cases share it: they return early and assert nothing. A visible skip would be nicer, but whether the test library version in use supports skipping at run time still has to be checked, and mixing that question in here would blur the purpose. Protecting a user's real scores matters more than reporting the skip.

Reading back deserves some care. The existing test calls `reactionStore.Load()` on the same instance that saved, so a value kept only in memory would satisfy it. In the new cases every read goes through a newly built store, and the reaction sequence even uses a new store for each save. That way the next result has to be compared with what the file holds. I also add a read from a new `ReactionTimeScoreStore` at the end of the existing test, keeping the present same-instance check beside it.

The list of three mode names is needed by more than one case now, so it moves from a local to a static array called `Modes` with the same values in the same order. The uses in the existing test change to the new name and nothing else about them does. The remaining modes also serve a purpose in the rating case: only the tracking mode is planted, so the expected dictionary has a single entry and an unrated mode appearing with a zero would fail it.

There are assumptions to confirm. Loading the merged data when no file exists probably yields an empty object to plant into, and the cap probably applies to both kinds of key. Saving a preset probably leaves other entries alone. If one of these turns out to be false, the failing case has found something worth deciding about, and the expectation should not simply be relaxed to match.

Sharing one file between cases is safe within this class as long as the runner executes its tests one after another, which is xUnit's default for a single class. A test class elsewhere that used the same stores in parallel would be a risk, but the existing test already carries that risk. I extend the file's header comment to say that each score case begins with the data file removed, so the next person adding one knows the convention.

@@ -1,7 +1,8 @@
 /*
  * Checks that the optional filter component loader refuses an incomplete or broken component
  * folder, that stale display backups are handled, and that reflection exceptions are unwrapped. It
- * also checks the aim-trainer score stores, which share one data file. A module initializer points
+ * also checks the aim-trainer score stores, which share one data file; each of those cases starts
+ * with that file removed. A module initializer points
  * XDG_CONFIG_HOME at a temporary folder before any test code runs. On Linux this makes that shared
  * data file live under the temporary folder.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     private static readonly string ConfigHome = Directory.CreateTempSubdirectory("taltatra-config-").FullName;
 
+    /// <summary>The training modes the score store cases ask about.</summary>
+    private static readonly string[] Modes = ["3D_HEAD_LEVEL_V1", "3D_TRACKING_TRAINING_V1", "3D_HOLD_ANGLE_TRAINING_V1"];
+
     /// <summary>
     /// Runs when the test assembly loads, ahead of any test. Reading ConfigHome here creates the
     /// temporary folder first.
@@ -31,6 +35,19 @@
     private readonly string root = Directory.CreateTempSubdirectory("gamecompanion-").FullName;
 
     public void Dispose() => Directory.Delete(root, recursive: true);
+
+    /// <summary>
+    /// Removes the shared score data file so that a case starts with nothing stored. Returns false
+    /// and deletes nothing when the file does not resolve under the redirected folder, for example
+    /// where XDG_CONFIG_HOME is ignored, so a real user's file is never deleted. The case must then
+    /// return without using the stores.
+    /// </summary>
+    private static bool TryClearScoreData()
+    {
+        if (!AimTrainerDataFile.CurrentPath.StartsWith(ConfigHome, StringComparison.Ordinal)) return false;
+        if (File.Exists(AimTrainerDataFile.CurrentPath)) File.Delete(AimTrainerDataFile.CurrentPath);
+        return true;
+    }
 
     /// <summary>
     /// An empty string means neither file exists. Each one-file row shows that both DLLs must be
@@ -91,23 +108,33 @@
         Assert.Same(inner, GameFilterOptionalRuntime.Unwrap(wrapped));
     }
 
+    [Theory]
+    [InlineData(72.5, 72.5)]
+    [InlineData(100.0, 100.0)]
+    [InlineData(130.0, 100.0)]
+    public void ExpertScoreStore_WithOneRatedMode_ReadsItsRatingCappedAtOneHundred(double planted, double expected)
+    {
+        if (!TryClearScoreData()) return;
+        var data = AimTrainerDataFile.LoadMerged();
+        data["3D_TRACKING_TRAINING_V1::ExpertBestAssessment"] = new JsonObject { ["rating"] = planted };
+        AimTrainerDataFile.Save(data);
+
+        // The two modes without a rating must be absent, not present with a zero.
+        Assert.Equal(new Dictionary<string, double> { ["3D_TRACKING_TRAINING_V1"] = expected }, new ExpertScoreStore().LoadScores(Modes));
+    }
+
     [Fact]
     public void ScoreStores_AsThePanelsUseThem_ReadBestScoresAndKeepTheBestReaction()
     {
-        // Returns without asserting when the data file does not resolve under the redirected
-        // folder, for example where XDG_CONFIG_HOME is ignored, so a real user's file is never
-        // deleted.
-        if (!AimTrainerDataFile.CurrentPath.StartsWith(ConfigHome, StringComparison.Ordinal)) return;
-        if (File.Exists(AimTrainerDataFile.CurrentPath)) File.Delete(AimTrainerDataFile.CurrentPath);
+        if (!TryClearScoreData()) return;
         var scoreStore = new ExpertScoreStore();
         var reactionStore = new ReactionTimeScoreStore();
-        string[] modes = ["3D_HEAD_LEVEL_V1", "3D_TRACKING_TRAINING_V1", "3D_HOLD_ANGLE_TRAINING_V1"];
 
-        Assert.Empty(scoreStore.LoadScores(modes));
+        Assert.Empty(scoreStore.LoadScores(Modes));
         Assert.False(scoreStore.HasTrainingPreset());
         Assert.Equal(new ReactionTimeStats(null, null), reactionStore.Load());
 
-        scoreStore.SaveTrainingPresetForAll(modes, useExpertMode: true);
+        scoreStore.SaveTrainingPresetForAll(Modes, useExpertMode: true);
         // This local root shadows the field. It is the merged JSON of the shared data file, edited
         // directly to plant two ratings under the two key shapes the store reads.
         var root = AimTrainerDataFile.LoadMerged();
@@ -122,8 +149,39 @@
         Assert.True(scoreStore.HasTrainingPreset());
         // The planted 130 reads back as 100, so LoadScores caps ratings at 100. The hold-angle
         // mode has no rating and is absent from the result.
-        Assert.Equal(new Dictionary<string, double> { ["3D_HEAD_LEVEL_V1"] = 100, ["3D_TRACKING_TRAINING_V1"] = 72.5 }, scoreStore.LoadScores(modes));
+        Assert.Equal(new Dictionary<string, double> { ["3D_HEAD_LEVEL_V1"] = 100, ["3D_TRACKING_TRAINING_V1"] = 72.5 }, scoreStore.LoadScores(Modes));
         Assert.Equal(new ReactionTimeStats(310, 250), latest);
         Assert.Equal(latest, reactionStore.Load());
+        Assert.Equal(latest, new ReactionTimeScoreStore().Load());
+    }
+
+    [Theory]
+    [InlineData(new[] { 250 }, 250, 250)]
+    [InlineData(new[] { 310, 250 }, 250, 250)]
+    [InlineData(new[] { 310, 250, 280 }, 280, 250)]
+    public void ReactionTimeScoreStore_AfterSeveralResults_HoldsTheNewestAndTheLowest(int[] results, int newest, int lowest)
+    {
+        if (!TryClearScoreData()) return;
+        // A new store for every result, so the best so far has to come from the data file.
+        foreach (var result in results) new ReactionTimeScoreStore().SaveResult(result);
+
+        Assert.Equal(new ReactionTimeStats(newest, lowest), new ReactionTimeScoreStore().Load());
+    }
+
+    [Fact]
+    public void SavingThePreset_WithScoresAlreadyStored_KeepsTheReactionAndTheRating()
+    {
+        if (!TryClearScoreData()) return;
+        new ReactionTimeScoreStore().SaveResult(250);
+        var data = AimTrainerDataFile.LoadMerged();
+        data["3D_TRACKING_TRAINING_V1::ExpertBestAssessment"] = new JsonObject { ["rating"] = 72.5 };
+        AimTrainerDataFile.Save(data);
+
+        new ExpertScoreStore().SaveTrainingPresetForAll(Modes, useExpertMode: true);
+
+        var reopened = new ExpertScoreStore();
+        Assert.True(reopened.HasTrainingPreset());
+        Assert.Equal(new Dictionary<string, double> { ["3D_TRACKING_TRAINING_V1"] = 72.5 }, reopened.LoadScores(Modes));
+        Assert.Equal(new ReactionTimeStats(250, 250), new ReactionTimeScoreStore().Load());
     }
 }
